The sub window that the view model opens for the main window is handled loosely. It is created without an owner, so it is not centred on the launcher and can fall behind it. It ignores the right-to-left layout the other windows use. A show request raised off the UI thread cannot create it at all. A second request stacks another modal window. Close requests can also go stale, because the launcher keeps its reference after the window is gone. The sub window should behave like the other windows: one at a time, owned by and centred on the main window while that is on screen, laid out in the page direction, and safe to show or close from any thread.

Today `showSubWindow` does two things: it assigns `new SubWindow()` to `_subWindow` and calls `ShowDialog()`. Nothing else is set on the window. `closeSubWindow` reads `_subWindow` and, when it is not null, uses `Dispatcher.Invoke` to close it on the UI thread. Both handlers are wired to the view model's `ShowSubWindowEvent` and `CloseSubWindowEvent`. `closeSubWindow` also handles the message window's `Closing` event.

The close handler's use of `Dispatcher.Invoke` says the view model raises at least the close request from a thread other than the UI thread. The show handler makes no such allowance. It builds the window on whatever thread raised the event. If that thread is a worker, which is probably an MTA pool thread, constructing a WPF window there fails. The close side expects cross-thread use, but the show side cannot support it. That asymmetry is the main weakness.

The window itself is also set up less carefully than the others. The constructor gives the main window and the message window `_localizationInfo.PageFlowDirection`, and the About dialog receives it in `WndProc`. Only the sub window is left at whatever its own markup says, which is probably left-to-right. Take a right-to-left UI language, where `PageFlowDirection` is `RightToLeft`. Today the main window and the message window mirror their layout, but the sub window does not. After this work, `openSubWindow` assigns `RightToLeft` to it before it is shown. The sub window also has no `Owner`. It therefore does not centre on the launcher, does not stay above it, and is not tied to it in the task bar or in Alt+Tab.

The field is never cleared. After the first sub window closes, `_subWindow` still points at the dead instance. The null check in `closeSubWindow` then only tells whether a sub window was ever opened, not whether one is open now. A second `ShowSubWindowEvent` while one is already up replaces the reference and stacks a second modal dialog. The first one is then out of reach of any later close request.

I want one place that owns the sub window's lifetime, and I want it to run only on the UI thread. So I split the entry points from the work. The event handlers `showSubWindow` and `closeSubWindow` keep their names and signatures, because the constructor and the message window's `Closing` subscription use them. Each handler checks `Dispatcher.CheckAccess()`. On the UI thread it calls the worker method directly; from any other thread it marshals the call. The new `openSubWindow` and `closeOpenSubWindow` then only ever run on the UI thread. This means reading and writing `_subWindow` needs no lock. The null check that today runs on the raising thread moves onto the UI thread along with the close.

The marshalling differs between show and close, on purpose. When a show request arrives on the UI thread, I keep today's synchronous behaviour: `ShowDialog` blocks the handler until the sub window closes. The view model probably relies on that when it raises the event from UI code. When a show request arrives from a worker, I queue it with `BeginInvoke` instead of waiting. `Invoke` would block the worker inside the dialog's modal loop until the sub window closed. But the worker is most likely the one that later raises the close request, so it would wait on itself forever. A close request from a worker stays a blocking `Invoke`, as it is today, so the worker knows the window is gone before it goes on.

Ordering between those two calls matters. `Dispatcher.Invoke(Delegate)` runs at `Send` priority, which jumps ahead of operations queued at `Normal`. `BeginInvoke(Delegate)` queues at `Normal`. Suppose a worker queues a show and then immediately asks for a close. With the current `Invoke`, the close could run first, find no window and do nothing. The show would then open a window that nobody ever closes. I therefore pass `DispatcherPriority.Normal` to the close `Invoke`. Now a show and close raised from the same thread run in the order they were raised. The queued show runs first, and `ShowDialog` starts a nested message loop. That loop picks up the close, finds the tracked window and closes it. The worker's `Invoke` then returns. This needs `System.Windows.Threading` for `DispatcherPriority`, so I add that import.

Inside `openSubWindow`, an already tracked window blocks a second one. The request calls `Activate()` on the open window and returns, instead of building another dialog. Otherwise the method creates the window, sets its flow direction and decides on ownership. The main window can own it only while it is actually on screen. WPF refuses an owner that has not been shown, and it refuses an owner that has been closed. The hidden case is real here: `MainWindow_Loaded` closes the main window when the view model is not visible. `viewModel.OnClosed` runs on `Closed` and may still ask for a sub window after that. So I set `Owner = this` and `WindowStartupLocation.CenterOwner` only when `IsLoaded && IsVisible` holds. In every other case the sub window is shown unowned and keeps the startup location from its own markup. A hidden launcher therefore behaves exactly as it does today, apart from the flow direction.

The reference is cleared from the sub window's own `Closed` event, not from the close method. That way the reference is dropped no matter how the window goes away: through the view model's close request, through the message window closing, through its own close button, or because its owner closed. `subWindowClosed` compares the sender with the tracked instance before it nulls the field. A late `Closed` from an older window then cannot wipe the reference to a newer one. The handler is attached before `ShowDialog`, so it is in place for the whole lifetime of the window.

I considered two other routes. One was to keep the field and test `IsVisible` on it in the close handler. That still leaves a stale reference and does nothing for the thread problem. The other was to move all of this into the view model. But owner, flow direction and dispatcher are all view concerns that this class already manages for the message window and the About dialog. Doing the same for the sub window here keeps the three windows consistent.

Owned modal windows have one side effect. While the sub window is open, the main window is disabled, so the Escape handler in `keyDown` cannot close the main window under it. Today the unowned dialog already disables the other windows of the application, so this does not change what the user can do. Also, WPF closes owned windows along with their owner. If the main window closes while the sub window is up, the sub window now closes too, and its `Closed` event clears the field.

Here is one example with both requests raised from a worker thread. Today `showSubWindow` tries to build the window on the worker and fails, and the later close finds either null or a stale reference. After the change, the show is queued at `Normal` priority. The window opens on the UI thread, owned and centred if the launcher is visible. The close is marshalled behind it at the same priority and closes that window, and `_subWindow` is null again afterwards. The second example is the message window closing with no sub window ever opened. Before and after, the close finds a null field and does nothing.

Tests should pin down several behaviours. A show on the UI thread blocks until the window closes. A show and close raised from a background thread in that order leave no window open and the field null. Two show requests produce a single window. The field is null again after the user closes the sub window by hand. A right-to-left language gives the sub window `RightToLeft`. With a hidden view model, the sub window opens without an owner and without any exception.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ScanUtilityLauncher.Constants;
 using ScanUtilityLauncher.Localization;
 using ScanUtilityLauncher.Loggers;
@@ -40,6 +41,11 @@
         #region Local variables
 
         private MessageWindow _messageWindow;
+        /// <summary>
+        /// The sub window that is open at the moment, or null when none is shown. It is only read
+        /// and written on the UI thread and is cleared from the sub window's Closed event, so a
+        /// close request never reaches an instance that is already gone.
+        /// </summary>
         private SubWindow _subWindow;
         private LocalizationInfo _localizationInfo;
 
@@ -185,23 +191,91 @@
         //Open SubWindow.
         private void showSubWindow(object sender, EventArgs e)
         {
-            // A new SubWindow is created for each event and shown modally, so this handler blocks
-            // until it closes; the field keeps the latest one for closeSubWindow.
-            this._subWindow = new SubWindow();
-            this._subWindow.ShowDialog();
+            if (this.Dispatcher.CheckAccess())
+            {
+                // Raised on the UI thread: the sub window is shown modally, so this handler blocks
+                // until it closes.
+                this.openSubWindow();
+            }
+            else
+            {
+                // Raised from a worker thread: a window can only be created on the UI thread, and
+                // the worker must stay free to raise the close request later, so the show is queued
+                // at normal priority instead of waited for.
+                this.Dispatcher.BeginInvoke(new Action(this.openSubWindow));
+            }
+        }
+
+        /// <summary>
+        /// Shows the sub window modally on the UI thread, owned by and centred on the main window
+        /// while that is on screen, and laid out in the page flow direction.
+        /// </summary>
+        private void openSubWindow()
+        {
+            // Only one sub window is shown at a time; a second request brings the open one to the
+            // front instead of stacking another modal window on top of it.
+            if (this._subWindow != null)
+            {
+                this._subWindow.Activate();
+                return;
+            }
+
+            var subWindow = new SubWindow();
+            subWindow.FlowDirection = this._localizationInfo.PageFlowDirection;
+
+            // The main window can own the sub window only while it is on screen; when it is hidden
+            // or already closed the sub window is shown on its own, as before.
+            if (this.IsLoaded && this.IsVisible)
+            {
+                subWindow.Owner = this;
+                subWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            // Whichever way the sub window goes away, the tracked reference is dropped with it.
+            subWindow.Closed += new EventHandler(this.subWindowClosed);
+            this._subWindow = subWindow;
+            subWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Forgets the sub window once it has closed.
+        /// </summary>
+        private void subWindowClosed(object sender, EventArgs e)
+        {
+            // Only the tracked instance clears the field, so a late event from an older window
+            // cannot drop the reference to a newer one.
+            if (ReferenceEquals(this._subWindow, sender))
+            {
+                this._subWindow = null;
+            }
         }
 
         //Close SubWindow.
         private void closeSubWindow(object sender, EventArgs e)
         {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.closeOpenSubWindow();
+            }
+            else
+            {
+                // Invoke marshals the close onto this window's UI thread and waits for it. Normal
+                // priority keeps it behind a show queued earlier from the same thread, so that
+                // window is open by the time the close runs.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.closeOpenSubWindow));
+            }
+        }
+
+        /// <summary>
+        /// Closes the sub window if one is open; runs on the UI thread only.
+        /// </summary>
+        private void closeOpenSubWindow()
+        {
+            // Nothing to do when no sub window is open; the reference itself is cleared by the
+            // sub window's Closed event.
             if (this._subWindow != null)
             {
-                // Invoke marshals the close onto this window's UI thread, whichever thread raised
-                // the event.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this._subWindow.Close();
-                }));
+                this._subWindow.Close();
             }
         }
 
